The two capture-the-flag fixtures each load their scene and then wait on the same readiness condition, written out twice. Only the main fixture offers the local-player helpers (`Me`, `MoveTo`), so the training tests reach into `CTFPlayerManager` themselves. The spawn spot (3, 0, 0) is repeated as bare coordinates in many places, and the first test builds its two spawn-blocking objects by hand. I want the shared setup in one place, the training fixture to get the same helpers, and the spawn spot named once. No test should check less than it does now.

Both fixtures run the same two steps. `CTFFixture` calls `SceneManager.LoadScene("CTFGame")` and `CTFTrainFixture` calls `SceneManager.LoadScene("CTFTrainMode")`. Each then runs `RunUntil(() => CTFGameManager.GameID != -1 && CTFBufferStationManager.Instance.stationDic[1].buffObj != null, 20)`. The training fixture's only comment says as much: "Same readiness check as the main fixture". If the readiness condition or its 20-second limit ever changes, someone has to remember to change it twice. The helpers built on the local player, `Me` and `MoveTo`, exist only on `CTFFixture`, although both scenes have a `CTFPlayerManager` with a `myZenretec`.

The simplest way to share this is an abstract base fixture between `WorldFixture` and the two concrete fixtures. Its protected constructor takes the scene name, loads the scene and waits for readiness. `CTFFixture` and `CTFTrainFixture` then only pass "CTFGame" and "CTFTrainMode" to it. The order of work stays as it is today: the `WorldFixture` constructor runs first, then the scene loads, then the wait. Both concrete classes keep their names and their public parameterless constructors, so `IClassFixture<CTFFixture>` and `IClassFixture<CTFTrainFixture>` keep working. xUnit never has to create the abstract class.

I considered deriving `CTFTrainFixture` from `CTFFixture` instead. That does not work, because the `CTFFixture` constructor loads "CTFGame" outright. Deriving from it would load the wrong scene and wait before the training scene is loaded at all. A static helper that both constructors call would remove the duplicated wait, but it would still leave the player helpers on one fixture only. The base class fixes both problems.

The player helpers move into the base class. `Me` and `MoveTo` keep their signatures and behaviour, so callers of `app.Me` and `app.MoveTo` in the main tests see no difference. The training fixture gains them as well, which is a compatible addition. I also add a property that returns `CTFPlayerManager.Instance.myZenretec`, so the fixture can reach the avatar without each caller spelling out the manager. `Me` and `MoveTo` are rewritten on top of that property, and they read the same object as before.

The spawn spot is the second duplication. In `TheGameStartsWithThePlayerAtAFreeSpawnPointOfItsTeam` the expected position is written as `new Vector3(3f, 0f, 0f)`. Afterwards `app.MoveTo(3f, 0f)` appears at the end of the supply test, twice in the heal test and in the `finally` of the UDP move test. The bot tests set `me.transform.position = new Vector3(3f, 0f, 0f)` directly. All of these mean "the first red point, where the game put the player". I make it one static read-only vector on the base fixture, with a doc comment saying what it is.

The base fixture also gets a method that sends the player back to that spot. It calls `MoveTo` with the spot's x and z, so it still sets the height to 0 and still runs `Player.Run(3, 10)`, exactly as `app.MoveTo(3f, 0f)` does now. For example, the supply test's last line today moves the avatar to (3, 0, 0) and runs three frames. With the new method it moves the avatar to the same point and runs the same three frames.

The bot tests are a case where I deliberately do not use the new method. They set the transform directly and run no frames afterwards. Switching them to the method would add three frames at the end of each bot test, and then the bot's agent and hits would get extra time before the next test starts. That is a change in behaviour, not a refactor. So those two lines only swap the literal for the named spot: the assignment stays, and no frames run. The training fixture still inherits the method for future tests, but the existing lines do not call it.

In the heal test the first `app.MoveTo(3f, 0f)` comes right after the check that the station stays active at full HP. The second comes after the `addBlood` assertion. Both become calls to the spawn method, and every check between them stays as it is. The position checks and the station `activeSelf` assertions do not depend on how the return trip is written, only on where the player ends up, and that is still (3, 0, 0).

The third duplication is in the first test. It builds a `GameObject` named "Block" with a `BoxCollider` on the Zenretec layer, then sets its position, and does this twice. The two copies differ only in `BPoints[0]` versus `BPoints[1]`. A small private static helper in `CTFTests` takes a position and returns the block. I use a static method rather than a local function to match the plain style of the rest of the file. The helper creates the same object as today: the name "Block", a `BoxCollider`, and the layer from `LayerMask.NameToLayer("Zenretec")`. So `spawn.GetBluePoint()` sees exactly what it saw before.

Here is the first test's example under the new lines. One block stands on `spawn.BPoints[0].position` and `GetBluePoint().posIndex` is 1. With a second block on `BPoints[1]` the test expects 0. With the NPC-only mask it is 0 again, all as today. Both blocks are still returned into the locals `first` and `second`, so the `Object.DestroyImmediate` cleanup at the end of the test does not change. The spawn assertion now compares the named spot with `app.MyZenretec.transform.position`. That is the same vector, (3, 0, 0), read from the same transform.

I choose the names with care because `WorldFixture` lives elsewhere. It already exposes something called `Player`, which `MoveTo` uses as `Player.Run`. A new property called `Player` would therefore clash, so the avatar property gets a name tied to the `myZenretec` it returns. I also avoid a bare `Spawn` for the vector and use a more specific name, in case the world fixture has its own spawn member. I still have to check that `WorldFixture` defines neither name. I also need to check that `Player` and `RunUntil` are at least protected there, not private, because the new base class now calls them. This is probably the case, since `CTFFixture` already calls both from a derived class.

Some comments need attention. The readiness comment moves into the base constructor unchanged. The training fixture's "Same readiness check" comment goes away together with the code it described. The summary of the base class says "one of the capture-the-flag scenes", because it now stands for both. `CTFFixture` keeps its original summary. The supply test's comment about going back to spawn because the fixture is shared is still true as written.

No test checks less after this change. Every `Assert` and every `RunUntil` keeps its condition and its time limit. The only differences are that literals become the named spot and that the hand-built blocks come from the helper. No protocol strings change, and nothing sent to the server changes. The number of frames each test runs stays the same, because every replaced `MoveTo(3f, 0f)` still runs its three frames and the bot tests still run none.

The test that matters most for this work is the first one in `CTFTests`. It pins down that the named spot really is where the game puts the player, so if the scene ever moves its first red point, the failure appears there and points at the one constant to fix. The training tests then pin down that the base constructor readies the training scene just as well as the main one. `TheBotRunsForTheFlag…` checks `isTrainMode` and then `agent.destination` as its first assertions and would fail at once if the scene were not ready.

@@ -5,20 +5,28 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>The program in the world, then in the capture-the-flag scene, whose game the server started.</summary>
-public class CTFFixture : WorldFixture
-{
-    public CTFFixture()
-    {
-        SceneManager.LoadScene("CTFGame");
+/// <summary>The program in the world, then in one of the capture-the-flag scenes, whose game the server started.</summary>
+public abstract class CTFSceneFixture : WorldFixture
+{
+    /// <summary>The first red spawn point, where the local player stands when the game starts.</summary>
+    public static readonly Vector3 SpawnSpot = new Vector3(3f, 0f, 0f);
+
+    protected CTFSceneFixture(string scene)
+    {
+        SceneManager.LoadScene(scene);
         // Waits until the server has given a game id and station 1 has its buff object, so every
         // test starts with the game running.
         RunUntil(() => CTFGameManager.GameID != -1 && CTFBufferStationManager.Instance.stationDic[1].buffObj != null, 20);
     }
 
+    public ZenretecPlayer MyZenretec
+    {
+        get { return CTFPlayerManager.Instance.myZenretec; }
+    }
+
     public CTFPlayerBehaviour Me
     {
-        get { return CTFPlayerManager.Instance.myZenretec.GetComponent<CTFPlayerBehaviour>(); }
+        get { return MyZenretec.GetComponent<CTFPlayerBehaviour>(); }
     }
 
     /// <summary>Puts the local player there and runs a few frames (the triggers' messages).</summary>
@@ -26,8 +34,22 @@
     {
         // Only the position is set, at height 0; the frames run afterwards let the scene's
         // triggers react to the new spot.
-        CTFPlayerManager.Instance.myZenretec.transform.position = new Vector3(x, 0f, z);
+        MyZenretec.transform.position = new Vector3(x, 0f, z);
         Player.Run(3, 10);
+    }
+
+    /// <summary>Puts the local player back on <see cref="SpawnSpot"/> and runs the same frames as <see cref="MoveTo"/>.</summary>
+    public void BackToSpawn()
+    {
+        MoveTo(SpawnSpot.x, SpawnSpot.z);
+    }
+}
+
+/// <summary>The program in the world, then in the capture-the-flag scene, whose game the server started.</summary>
+public class CTFFixture : CTFSceneFixture
+{
+    public CTFFixture() : base("CTFGame")
+    {
     }
 }
 
@@ -39,6 +61,14 @@
     public CTFTests(CTFFixture app)
     {
         this.app = app;
+    }
+
+    /// <summary>A block with a collider on the Zenretec layer at that spot, which marks a spawn point as taken.</summary>
+    static GameObject BlockAt(Vector3 position)
+    {
+        var block = new GameObject("Block", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("Zenretec") };
+        block.transform.position = position;
+        return block;
     }
 
     [Fact]
@@ -49,17 +79,15 @@
         Assert.Equal(1, CTFGameManager.GameID);
         Assert.Equal(FactionType.Red, CTFUIManager.Instance.roomData.Faction);
         // The avatar stood on the first red point (at the origin) when the game started.
-        Assert.Equal(new Vector3(3f, 0f, 0f), CTFPlayerManager.Instance.myZenretec.transform.position);
+        Assert.Equal(CTFSceneFixture.SpawnSpot, app.MyZenretec.transform.position);
 
         // Blocks with colliders on the Zenretec layer mark spawn points as taken. With point 0
         // blocked, point 1 is picked. With both blocked, the test expects 0. With a mask for the
         // NPC layer only, the blocks go unseen, so 0 is free again.
         CTFSpawnPointManager spawn = CTFSpawnPointManager.Instance;
-        var first = new GameObject("Block", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("Zenretec") };
-        first.transform.position = spawn.BPoints[0].position;
+        GameObject first = BlockAt(spawn.BPoints[0].position);
         Assert.Equal(1, spawn.GetBluePoint().posIndex);
-        var second = new GameObject("Block", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("Zenretec") };
-        second.transform.position = spawn.BPoints[1].position;
+        GameObject second = BlockAt(spawn.BPoints[1].position);
         Assert.Equal(0, spawn.GetBluePoint().posIndex);
         Assert.Equal(0, spawn.GetBluePoint(0.5f, 1 << LayerMask.NameToLayer("NPC")).posIndex);
         // DestroyImmediate removes the blocks at once, so later tests that share the fixture find
@@ -78,7 +106,7 @@
         app.RunUntil(() => GameObject.Find("Supply1") == null, 10);
         // Back to the spawn spot, because the fixture and the player's place are shared with the
         // other tests.
-        app.MoveTo(3f, 0f);
+        app.BackToSpawn();
     }
 
     [Fact]
@@ -98,7 +126,7 @@
         // At full HP, standing on the station leaves it active.
         app.MoveTo(3f, 8f);
         Assert.True(station.activeSelf);
-        app.MoveTo(3f, 0f);
+        app.BackToSpawn();
 
         // A hit of 30 from the server takes the player from 100 to 70 HP, and only then does the
         // station react.
@@ -110,7 +138,7 @@
         // The station is used up, HP returns to 100, and the server must have received addBlood
         // with blood 0.5.
         Assert.True(app.ServerGot("\"cmd\":\"WcFlagActivity.addBlood\"", "\"blood\":0.5"));
-        app.MoveTo(3f, 0f);
+        app.BackToSpawn();
     }
 
     [Fact]
@@ -241,7 +269,7 @@
             // The socket is closed and the player put back even when an assertion fails, so later
             // tests start from spawn.
             other.Close();
-            app.MoveTo(3f, 0f);
+            app.BackToSpawn();
         }
     }
 
@@ -255,13 +283,10 @@
 }
 
 /// <summary>The program in the CTF training scene, with the computer's player.</summary>
-public class CTFTrainFixture : WorldFixture
-{
-    public CTFTrainFixture()
-    {
-        SceneManager.LoadScene("CTFTrainMode");
-        // Same readiness check as the main fixture: a game id and station 1's buff object.
-        RunUntil(() => CTFGameManager.GameID != -1 && CTFBufferStationManager.Instance.stationDic[1].buffObj != null, 20);
+public class CTFTrainFixture : CTFSceneFixture
+{
+    public CTFTrainFixture() : base("CTFTrainMode")
+    {
     }
 }
 
@@ -301,7 +326,7 @@
         bot.GetComponent<CTFPlayerBehaviour>().MyHp = 40;
         app.RunUntil(() => agent.destination == new Vector3(10f, 0f, 10f), 10);
         // The player goes back to spawn; the bot's flag and HP stay as set here.
-        me.transform.position = new Vector3(3f, 0f, 0f);
+        me.transform.position = CTFSceneFixture.SpawnSpot;
     }
 
     [Fact]
@@ -325,6 +350,6 @@
         app.RunUntil(() => bots.MyHp == 90, 10);
         CTFPlayerManager.Instance.isAutoAttack = false;
         Assert.True(app.ServerGot("\"cmd\":\"WcFlagActivity.attack\"", "\"target_id\":0,", "\"attacker_id\":" + SocketFixture.UserId));
-        me.transform.position = new Vector3(3f, 0f, 0f);
-    }
-}
+        me.transform.position = CTFSceneFixture.SpawnSpot;
+    }
+}
